TopologyNameClusterClientFactory casts its topology provider to IClusterProvider deep inside the client configuration. A provider that only knows its topology name is therefore accepted when the factory is created, and fails with a bare InvalidCastException only once a client is being configured. Make this requirement explicit. An unsuitable provider, including a missing one, should prevent the factory from being created, still with InvalidCastException, and with a message naming the service type and the offending provider type. With a suitable provider, clients must get the same replica source as today.

The factory stores what TopologyNameClusterProviderFactory.DefaultFor returns in a field typed ITopologyNameClusterProvider. Later, inside the configuration delegate, it assigns ClusterProvider from that field through a hard cast to IClusterProvider. So the object has two roles, naming the topology and supplying its replicas, but the field declares only one of them. The second is a hidden demand, and the code needs a three-line comment beside the cast to admit it.

The awkward part is where the demand surfaces. The provider is chosen once, in the constructor, and its runtime type cannot change afterwards, because the field is readonly. Everything needed to decide whether it is usable is known at that moment. Yet the constructor accepts anything, and the mismatch appears only when the delegate runs, far from the choice that caused it. The standard cast error also says nothing about the service type that led to this provider.

I want the class to hold both roles as typed fields. The existing field stays as it is, and a second one, replicaProvider, holds the same object as an IClusterProvider. A small static helper, RequireClusterProvider, does the conversion with a type pattern, so the test and the typed result come from one expression. The delegate then does a plain assignment with no cast, and the comment explaining the cast goes away because its warning no longer applies there.

Moving the bare cast into the constructor would be shorter, and it would fix the timing, but it would keep the uninformative message. Using "as" would be worse, since it would quietly produce a null replica source. Having ITopologyNameClusterProvider extend IClusterProvider would let the compiler enforce the rule, but that interface is declared elsewhere and other implementations may exist, so that would need checking first. I keep InvalidCastException as the type, so any code that already handles this failure by type still recognises it.

Take the ordinary case first. For a TopologyNameClusterProvider, which according to the comment beside the cast implements both interfaces, the present lines assign that instance to ClusterProvider. Under the new lines the pattern matches, replicaProvider refers to the same instance, and ClusterProvider receives it. Nothing is copied or wrapped, so clients from one factory go on sharing one provider.

Now take a made-up class Demo.NameOnlyProvider that implements only ITopologyNameClusterProvider, chosen for ServiceType.ApiKeyResolver. Today the constructor succeeds and the cast throws when the configuration runs. With the new lines the constructor throws InvalidCastException, and the message reads "Topology provider for service type ApiKeyResolver must implement IClusterProvider, but Demo.NameOnlyProvider does not.", assuming the service type prints as its member name. The caller's override could not have rescued the old case by setting its own ClusterProvider, because it runs after the cast.

A null provider needs a decision too. A hard cast lets null through, so the present cast would not object to it, though building a client probably fails earlier when the topology name is read. The type pattern does not match null, so the constructor now rejects it, and the helper prints "null" in place of the type name instead of dereferencing it. The other visible difference is for a factory that is created with an unsuitable provider and never asked for a client: it goes unnoticed today and will throw. I accept that, since such a factory cannot build any client. CachedApiKeyClient creates this factory inline in a constructor initialiser for ApiKeyResolver, so a bad provider would stop that object from being constructed; its call needs no change.

Tests should pin down that a provider with both roles arrives in ClusterProvider as the same reference, and that a name-only provider and a null one are both refused at construction with the message above. The provider comes from a static call, so substituting one in a test probably depends on what TopologyNameClusterProviderFactory allows, which still has to be checked. I also state the rule in the header comment, so a reader meets it before the constructor.

@@ -3,7 +3,8 @@
  * type. Each client gets universal transport and weighed replica ordering with adaptive health and
  * datacenter awareness. It also gets distributed tracing, adaptive throttling, replica budgeting
  * and up to three replicas per request. The timeout defaults to thirty seconds. The caller's setup
- * runs last and can override any of these settings.
+ * runs last and can override any of these settings. The factory cannot be created when the chosen
+ * provider is unable to supply replicas itself.
  */
 using System;
 using Portal.Common;
@@ -23,13 +24,20 @@
 {
     internal class TopologyNameClusterClientFactory : IClusterClientFactory
     {
+        // Both fields hold the same object: the first one names the topology, the second one
+        // supplies its replicas.
         private readonly ITopologyNameClusterProvider topologyNameClusterProvider;
+        private readonly IClusterProvider replicaProvider;
 
         public TopologyNameClusterClientFactory(ServiceType serviceType, ILog log)
         {
             // The provider is resolved once per factory, so every client built by this factory
             // shares the same topology.
             topologyNameClusterProvider = TopologyNameClusterProviderFactory.DefaultFor(serviceType, log);
+
+            // Checked here rather than when a client is configured, so an unsuitable provider is
+            // reported next to the choice that produced it.
+            replicaProvider = RequireClusterProvider(topologyNameClusterProvider, serviceType);
         }
 
         public IClusterClient InitializeClusterClient(ILog log, ClusterClientSetup configOverride, TimeSpan? defaultTimeout = null)
@@ -50,10 +58,7 @@
                     clientConfiguration.SetupDistributedKonturTracing();
                     
                     clientConfiguration.MaxReplicasUsedPerRequest = 3;
-                    // The cast requires the provider to also implement IClusterProvider, as
-                    // TopologyNameClusterProvider does; any other implementation throws
-                    // InvalidCastException when the configuration runs.
-                    clientConfiguration.ClusterProvider = (IClusterProvider)topologyNameClusterProvider;
+                    clientConfiguration.ClusterProvider = replicaProvider;
                     clientConfiguration.TargetServiceName = topologyName;
                     clientConfiguration.SetupAdaptiveThrottling();
                     clientConfiguration.SetupReplicaBudgeting();
@@ -66,5 +71,22 @@
                     configOverride(clientConfiguration);
                 });
         }
+
+        // ITopologyNameClusterProvider alone does not promise a replica list, so the provider must
+        // also implement IClusterProvider, as TopologyNameClusterProvider does. A null provider is
+        // refused in the same way.
+        private static IClusterProvider RequireClusterProvider(ITopologyNameClusterProvider provider, ServiceType serviceType)
+        {
+            if (provider is IClusterProvider clusterProvider)
+            {
+                return clusterProvider;
+            }
+
+            var providerTypeName = provider?.GetType().FullName ?? "null";
+
+            throw new InvalidCastException(
+                $"Topology provider for service type {serviceType} must implement {nameof(IClusterProvider)}, " +
+                $"but {providerTypeName} does not.");
+        }
     }
 }
